In cloud mode, launching the shot program refreshes the local buken folder from the server. Today the existing local folder is deleted before the downloaded zip is unpacked. If unpacking fails, or two .FDS files share a name, the user loses the previous local copy and is left with a missing or half-built folder.

A refresh that fails should leave the previous local buken folder as it was, and the folder should only ever be replaced by a complete new copy. Successful launches must give the same folder contents as now, and failed attempts should not pile up leftovers in the temporary folder.

The weak spot is the order of work in downloadCADFolder once all pieces have arrived. If localBukenPath already exists, it is deleted recursively, and only then does ZipFile.ExtractToDirectory read tempZipPath. After that the .FDS files are moved into OriginalFiles. Everything that can go wrong with the new data therefore goes wrong after the old data is gone.

The delete is there for a reason that the code states: ExtractToDirectory throws when a file it extracts already exists in the target. So I cannot simply drop the delete, and extracting over the old folder is not an option either. Even if overwriting were possible, files that no longer exist on the server would survive in the local copy, and the result would differ from what a successful refresh gives today.

Two failures are easy to derive from the present lines. The first is a damaged zip: every piece arrives, the old folder is deleted, and ExtractToDirectory then throws on opening or reading the archive. The second is a name clash among .FDS files, because they are collected from all subfolders into one flat folder and File.Move refuses an existing destination. The summary says that any exception inside yields false, so both cases end as a failed download with the local folder already destroyed.

Take a buken named B001 with a good local copy, and a zip that contains A\plan.FDS and B\plan.FDS. Under the present lines, B001 is deleted, the zip is extracted into B001, the first plan.FDS moves into OriginalFiles and the second move throws. The method returns false, and B001 now holds a half-sorted folder in place of the copy that was there before. With the new order, the same second move throws inside a separate folder, the method still returns false, and B001 is never touched.

The remedy is to finish the new copy somewhere else and swap it in as the last step. Extraction, the creation of OriginalFiles and the .FDS moves all work on stagingPath. Only when that folder is complete does replaceLocalShotFolder exchange it with localBukenPath. The collecting loop itself stays as it is, since it works from directoryInfo and path, and both of these now point into the staging folder.

I considered a smaller alternative, which is to open the zip and validate it before deleting the old folder. That would catch a damaged archive header, but not a damaged entry, a full disk halfway through extraction or the .FDS clash. Checking each of those in advance would duplicate the work that the extraction does anyway. Building the folder completely is the only check that covers all of them.

For the location I prefer the temporary folder over a sibling of the buken folder. A sibling such as B001_new could be the name of another buken, and anything that lists the folder under localCadPath might pick it up. The temporary zip already has a name built from the time, so stagingPath and previousPath take that name with _new and _old appended. For a launch at 09:30:00 on 10 May 2024, the zip is 20240510093000 and the two folders are 20240510093000_new and 20240510093000_old.

Directory.Move only works within one volume, so the location matters for that reason too. The caller builds localCadFolder from ClientInstallDrive, and the temporary folder is built from the same value, so both sit on the same drive. A move there is a rename, which is quick and does not copy the contents. If some installation redirects one of the folders to another volume, the move throws and the download fails, but the old copy is still in place.

The swap needs two moves, because Directory.Move does not accept an existing destination. The old folder goes to previousPath first, and then the staging folder becomes localBukenPath. If the second move throws, the old folder is moved back and the exception continues, so the caller gets false as before. Deleting the old folder instead of moving it would reopen the same gap, only a narrower one. The parent folder also has to exist before the move, so replaceLocalShotFolder creates it, which takes over the job of the present check on localCadPath.

There is one case where the old copy does not return to its place, namely when the move back fails as well. In that case the old folder must not be cleaned up, because previousPath is the only good copy left. For that reason previousPath is deleted only after a successful swap, inside replaceLocalShotFolder, and the finally block removes only stagingPath and the zip. The comment at the call says "normally" because of this case.

Cleanup needs some care about exceptions. A delete that throws in the finally block would escape downloadCADFolder instead of giving false, and after a good swap it would turn a usable new folder into a failure. deleteWorkFolder therefore ignores IOException and UnauthorizedAccessException and leaves the folder behind. A leftover in the temporary folder costs disk space, whereas a refused launch costs the user work. Calling it before File.Delete also keeps the handling of the zip as it is now.

A file held open by another program is also handled better. Today Directory.Delete with the recursive flag can remove part of B001 before it reaches the locked file and throws. On Windows, moving a folder that contains an open file normally fails as a whole, so the new order would return false with B001 intact. The price of the approach is that the old and the new copy exist side by side for a while, so a refresh needs more free disk space than before. Extracted paths also start with the temporary folder and the time-based name, so it still has to be checked that very deep server folders stay within the path length limit. The same goes for folder permissions, since a moved folder keeps those it was given in the temporary folder.

Nothing changes for callers. The ribbon handler runs StartShotProcess() without arguments and ignores any outcome, and downloadCADFolder keeps its signature and its meaning of true and false. The visible differences are that a failed refresh leaves the earlier local copy, and that a first-time failure leaves no half-built buken folder. The launch itself is still abandoned after a failure, because the old copy may be out of date and starting the program on it silently would be a different decision.

Tests should pin down the folder state and not just the return value. With an existing B001 containing a marker file, a damaged zip and a zip with two plan.FDS files should each return false and leave the marker in place, with neither the zip nor the _new folder remaining. A good zip should return true, remove the marker, and place every .FDS file in OriginalFiles. A good zip without an existing B001, and without the folder above it, should succeed too. Finally, a locked file inside B001 should give false and leave all the other files there.

@@ -138,7 +138,8 @@
                     // The downloaded copy is extracted under localCadFolder\bukenName. shotFolder
                     // is then replaced by that local path, so the program is handed the local
                     // copy, and the cloud flag comes from settings. A failed download returns
-                    // without a message from this method.
+                    // without a message from this method, and an earlier local copy then normally
+                    // stays in place unchanged.
                     string localCadFolder = DObjClientUserInfo.Instance.ClientInstallDrive + global::K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_FNSHOT;
                     if (!await downloadCADFolder(localCadFolder, shotFolder, bukenName))
                     {
@@ -198,9 +199,11 @@
         }
 
         /// <summary>
-        /// Returns true only when every piece arrived, the zip extracted into
-        /// localCadPath\bukenName, and the .FDS files were moved into OriginalFiles. Any exception
-        /// inside yields false. The temporary zip is deleted in finally whatever the outcome.
+        /// Returns true only when every piece arrived, the zip was extracted, the .FDS files were
+        /// moved into OriginalFiles, and the finished folder took the place of
+        /// localCadPath\bukenName. Any exception inside yields false. An existing local folder is
+        /// exchanged only for a complete new one, so a failed extraction does not touch it. The
+        /// temporary zip and the staging folder are cleaned up in finally whatever the outcome.
         /// </summary>
         private async Task<bool> downloadCADFolder(string localCadPath, string serverCadFolderPath, string bukenName)
         {
@@ -211,6 +214,11 @@
             // The temporary zip is named by the current time to the second and has no extension.
             string tempZipPath = Path.Combine(tempFolder, now.ToString("yyyyMMddHHmmss"));
             string localBukenPath = Path.Combine(localCadPath, bukenName);
+            // The new copy is built in stagingPath, and the old one waits in previousPath during
+            // the exchange. Directory.Move needs a single volume, which holds here because
+            // tempFolder and localCadPath are both built from ClientInstallDrive.
+            string stagingPath = tempZipPath + "_new";
+            string previousPath = tempZipPath + "_old";
             try
             {
                 try
@@ -263,21 +271,12 @@
 
                     if (isSuccess)
                     {
-                        // An existing buken folder is deleted recursively first, because
-                        // ExtractToDirectory throws when a file it extracts already exists in the
-                        // target.
-                        if (!Directory.Exists(localCadPath))
-                        {
-                            Directory.CreateDirectory(localCadPath);
-                        }
-                        else if (Directory.Exists(localBukenPath))
-                        {
-                            Directory.Delete(localBukenPath, true);
-                        }
-                        ZipFile.ExtractToDirectory(tempZipPath, localBukenPath);
-                        string path = Path.Combine(localBukenPath, "OriginalFiles");
+                        // The new copy is completed in stagingPath first, so a damaged zip or a
+                        // clash of .FDS names fails before localBukenPath is touched.
+                        ZipFile.ExtractToDirectory(tempZipPath, stagingPath);
+                        string path = Path.Combine(stagingPath, "OriginalFiles");
                         Directory.CreateDirectory(path);
-                        DirectoryInfo directoryInfo = new DirectoryInfo(localBukenPath);
+                        DirectoryInfo directoryInfo = new DirectoryInfo(stagingPath);
                         // .FDS files from every subfolder are moved flat into OriginalFiles. A
                         // name clash makes File.Move throw, and the catch then turns that into a
                         // false result.
@@ -286,6 +285,7 @@
                         {
                             File.Move(fileInfo.FullName, Path.Combine(path, fileInfo.Name));
                         }
+                        replaceLocalShotFolder(stagingPath, localBukenPath, previousPath);
                     }
                     else
                     {
@@ -301,9 +301,61 @@
             }
             finally
             {
+                // previousPath is left alone here. If it still exists after a failed exchange, it
+                // holds the only good copy.
+                deleteWorkFolder(stagingPath);
                 File.Delete(tempZipPath);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Puts newFolder in the place of localFolder. An existing localFolder is parked in
+        /// previousFolder and moved back when the exchange fails. The exception is then rethrown.
+        /// </summary>
+        private static void replaceLocalShotFolder(string newFolder, string localFolder, string previousFolder)
+        {
+            // Directory.Move does not create missing parent folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(localFolder));
+            bool hasPrevious = Directory.Exists(localFolder);
+            if (hasPrevious)
+            {
+                Directory.Move(localFolder, previousFolder);
+            }
+            try
+            {
+                Directory.Move(newFolder, localFolder);
+            }
+            catch
+            {
+                if (hasPrevious)
+                {
+                    Directory.Move(previousFolder, localFolder);
+                }
+                throw;
+            }
+            deleteWorkFolder(previousFolder);
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder if it exists. A folder that cannot be deleted is left
+        /// behind, because that must not decide whether the download succeeded.
+        /// </summary>
+        private static void deleteWorkFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
